The two transfer searches are not dependable when they are repeated. Transfers that share a request date come back in whatever order the database happens to pick, so rows can swap places between identical searches. The distribution search can also show outdated details, such as an earlier assigned user or state, for a transfer already read through the same shared context. Both lists should keep their request date order, with equal dates settled by CODPRESTACION ascending, and the distribution search should always show the values currently stored. Filters, fields and everything else should stay the same.

Both searches promise a list ordered by request date, and both stop at that one key. The process search sorts its projected items by `FechaSolicitud` and goes straight to `ToListAsync`; the distribution search sorts by `FECHASOLICITUD` and does the same. A relational database owes no particular order to rows whose sort key is equal, so within one date the sequence depends on the plan, the indexes and whatever else the server is doing at that moment.

Equal keys are probably ordinary here. If request dates are stored without a time of day, every transfer requested on the same day ties with the others, and if the column admits nulls, all undated rows form one more tied group. A user who repeats a search and sees rows trade places has no way to tell that nothing actually changed.

The second weakness is only in the distribution search. It runs `ToListAsync` on the entity rows themselves and then copies each one into a `TrasladosFiltroItem` inside a `foreach`. By default Entity Framework Core tracks the entities such a query returns. When a later query on the same context returns a row whose key is already tracked, it hands back the existing instance and does not overwrite its properties with the values just read.

That matters because the header describes `_contexto` as shared, and `TrasladoAportePrc` keeps a `TrasladoAporteBD` in a field, so one context probably serves several calls. Two things can switch the effect off: the set being mapped without a key, or the context being configured not to track. I still have to check both, but the search should not owe its correctness to either setting.

Take a transfer with `CODPRESTACION` 120 in state 9 whose `USUARIOFOMAG` is USR1. The first distribution search loads it and returns `UsuarioAsignado` USR1. Something outside this context then reassigns it to USR2, and the search is run again. Under the present lines the database does send USR2, but the tracked instance wins and the item still says USR1. With the items built in the query there is no tracked instance to consult, and the second call returns USR2.

The state field can go wrong in a more confusing way. The condition on state 9 is evaluated by the database, while `CodEstadoPrestacion` is copied from the instance in memory. If other code has already loaded the same row through the context while it was in state 4, and it has since moved to 9, the row passes the condition and the item still reports 4. The method then contradicts its own summary, which says every result has state code 9. After the change the condition and the reported value both come from the same database read.

For the order, take two transfers requested on the same date, with codes 205 and 118. Today the list may give 205 then 118 on one call and 118 then 205 on the next, and both satisfy the sort as written. With `CODPRESTACION` as the second key, the answer is 118 then 205 every time. A transfer with an earlier request date still comes before both, whatever its code, because the date remains the leading key.

I choose `CODPRESTACION` because it is the natural identifier of a transfer and is available on both sides: as a column in the distribution query and as `CodPrestacion` on the process item. It is probably unique in the set, which is what makes the order total. A tie-break on the employee or the applicant would leave several transfers of one person tied, so it would only make the problem rarer.

For the outdated values, the smallest remedy would be `AsNoTracking` on the present query. That would work, but it would still fetch every column of each row to use about a dozen, and it would keep two steps where the process search has one. That search already projects into its flat item and calls `ToListAsync` on the result. A projection into a type that is not an entity leaves nothing for the context to track, so following that shape fixes the cause and makes the two searches alike. Reloading each row after reading it would cost one round trip per transfer, and clearing the shared context could throw away work that belongs to other callers.

The mapping has to survive the move unaltered. Each property keeps the column it has now, including the two that look odd: `UsuarioAsignado` still comes from `USUARIOFOMAG`, and `CodEntidad` is still the constant 0. Whether that 0 is right is a separate question, and I keep the comment that points it out. All the assignments are plain column reads or a constant, so the provider can translate them without trouble.

In the distribution query I put the sort before the projection, because `TrasladosFiltroItem` is not given a request date and there would be nothing to sort by afterwards. In the process search the sort already follows the projection and works on item properties, so the second key simply joins it there. The result types and signatures do not change, so the existing callers of both methods compile as they do now. A search with no matches still returns an empty list, since that is what `ToListAsync` gives. One side effect goes away: the distribution search no longer leaves entities in the context. I doubt anything relies on that, but it is worth a quick look.

The comments need attention too. The header says rows are ordered by request date only, and the note in the distribution search says whole rows are loaded and mapped in memory; both would become false. I rewrite them, extend the distribution summary with the order and the freshness of the values, and give the process search a short summary so that its order is stated where a caller will read it.

Tests should pin down both halves. For the order, store 205 before 118 with the same date plus a later-coded transfer with an earlier date, and expect the earlier date first, then 118, then 205, from each search. For the values, run the distribution search, change `USUARIOFOMAG` through a second context, run it again on the first instance and expect the new user. A variant that loads a row in state 4 beforehand and then moves it to 9 should see 9 in the item. An assertion that the change tracker stays empty after a distribution search would guard against whole rows creeping back in.

@@ -2,7 +2,8 @@
  * Reads transfer records from the PrestacionTrasladoGalbedex_VPE set of the shared _contexto and
  * returns them as list items for search screens. Each query method starts from the whole set,
  * narrows it only by the filter values that are present, orders the rows by request date ascending
- * and maps each row to a flat item. The process search also limits rows to the current
+ * and then by CODPRESTACION, and has the query itself build the flat items, so that no row of the
+ * set stays tracked in the context. The process search also limits rows to the current
  * Motor.Usuario unless the caller is a coordinator, while the distribution search fixes the state
  * code to 9. The private fund history call only passes its arguments on to
  * ObtenerHistoriaFondo_PrivadoPorCodPrestacion.
@@ -25,6 +26,10 @@
     {
         #region Métodos de consulta
 
+        /// <summary>
+        /// Items come in request date order; those with the same request date come in CodPrestacion
+        /// order, so repeating a search over unchanged data gives the same list.
+        /// </summary>
         public async Task<List<ProcesoTrasladoFiltroItem>> ConsultarProcesoTrasladoItem(TrasladoAporteFiltroViewModel filtro, bool usuarioCordinador)
         {
             // Filters are composed on the queryable, so nothing runs until ToListAsync and all
@@ -71,7 +76,9 @@
                     CodTermino = p.CODTERMINOS,
                     Entidad = p.CODCONEXION
                 })
+                // The request date alone leaves rows of the same date in no defined order.
                 .OrderBy(x => x.FechaSolicitud)
+                .ThenBy(x => x.CodPrestacion)
                 .ToListAsync();
 
             // If no row matches, this is an empty list, not null.
@@ -79,7 +86,8 @@
         }
         /// <summary>
         /// Unlike the process search, there is no per-user restriction here; every result has state
-        /// code 9.
+        /// code 9. Items come in request date order, those with the same date in CODPRESTACION
+        /// order, and carry the values stored in the database at the time of the call.
         /// </summary>
         public async Task<List<TrasladosFiltroItem>> ConsultarTrasladosReparto(TrasladoRepartoFiltroViewModel filtro)
         {
@@ -90,36 +98,34 @@
             if (filtro.CodEmpleado.HasValue) consulta = consulta.Where(x => x.CODEMPLEADO.Equals(filtro.CodEmpleado));
             consulta = consulta.Where(x => x.CODESTADOPRESTACIONTRASLADO.Equals(9));
 
-            // Whole rows are loaded here and mapped in memory afterwards, keeping the
-            // FECHASOLICITUD order.
+            // The items are built by the query, not from loaded rows: whole rows would be tracked by
+            // the shared _contexto, and a later search would get back the instances already held
+            // there, with the values they had when they were first read.
+            // The order is set before the projection because the item has no request date.
+            // UsuarioAsignado comes from USUARIOFOMAG, and CodEntidad is set to 0 for every
+            // item regardless of the row's CODCONEXION.
             var ListaDevuelta = await consulta
                 .OrderBy(x => x.FECHASOLICITUD)
+                .ThenBy(x => x.CODPRESTACION)
+                .Select(p => new TrasladosFiltroItem
+                {
+                    CodPrestacion = p.CODPRESTACION,
+                    CodEmpleado = p.CODEMPLEADO,
+                    Empleado = p.EMPLEADO,
+                    CodSolicitante = p.CODSOLICITANTE,
+                    Solicitante = p.SOLICITANTE,
+                    TipoTraslado = p.TIPOTRASLADO,
+                    SubTipoTraslado = p.SUBTIPOTRASLADO,
+                    TipoTramite = p.TIPOTRAMITETRASLADO,
+                    CodEstadoPrestacion = p.CODESTADOPRESTACIONTRASLADO,
+                    EstadoPrestacion = p.ESTADOPRESTACIONTRASLADO,
+                    Termino = p.TERMINOS,
+                    UsuarioAsignado = p.USUARIOFOMAG,
+                    CodEntidad = 0
+                })
                 .ToListAsync();
 
-            var listaRetorno = new List<TrasladosFiltroItem>();
-            foreach (var item in ListaDevuelta)
-            {
-                // UsuarioAsignado comes from USUARIOFOMAG, and CodEntidad is set to 0 for every
-                // item regardless of the row's CODCONEXION.
-                listaRetorno.Add(new TrasladosFiltroItem
-                {
-                    CodPrestacion = item.CODPRESTACION,
-                    CodEmpleado = item.CODEMPLEADO,
-                    Empleado = item.EMPLEADO,
-                    CodSolicitante = item.CODSOLICITANTE,
-                    Solicitante = item.SOLICITANTE,
-                    TipoTraslado = item.TIPOTRASLADO,
-                    SubTipoTraslado = item.SUBTIPOTRASLADO,
-                    TipoTramite = item.TIPOTRAMITETRASLADO,
-                    CodEstadoPrestacion = item.CODESTADOPRESTACIONTRASLADO,
-                    EstadoPrestacion = item.ESTADOPRESTACIONTRASLADO,
-                    Termino = item.TERMINOS,
-                        UsuarioAsignado = item.USUARIOFOMAG,
-                    CodEntidad = 0
-                });
-            }
-
-            return listaRetorno;
+            return ListaDevuelta;
         }
         /// <summary>
         /// The result, including how a null fechaDesde is treated, is whatever
